The statement fixtures in these recognition tests repeat themselves. The footer variant first draws the period line and the page number, and then deletes them again by matching their text. Column positions are repeated as bare numbers in the headings and the operation rows, the period line is written out in two layouts, and tests that do not care about the last balance still have to state it. Please simplify this so that each layout fact is written once and each test states only what it varies. The generated pages and every existing check must stay the same.

The weakest spot is the `stopka` branch in `Wyciag`. The method fills `t` with the full header, draws the operations, and only then calls `RemoveAll` with `StartsWith("Okres")` and `StartsWith("Strona")`. The header is therefore described once as if it always applied, and corrected much further down. Someone reading the list at the top cannot tell that two of its entries disappear in one variant.

The removal also depends on text. It runs over every entry in `t`, including the operation descriptions, so a future description that starts with "Okres" or "Strona" would vanish from the footer page without any error. No current description does that, so this is a fragile arrangement and not a present failure. The comment there even speaks of both page-number lines, although the list contains only one, which shows how hard the arrangement is to follow.

The second repetition is in the column positions. The headings stand at x 40, 110, 180, 400 and 480, and `Wiersz` writes the same five numbers again for dates, amount, balance and description. The two sets have to agree, because a heading and the values below it belong to one column. The other layout, with comma thousands and dot decimals, uses 40, 400 and 480 as well. I want these positions to have names, so that moving a column is one decision.

The third repetition is in what the tests pass and check. Three of the calls to `Wyciag` pass "11 150,00", which is simply the balance that agrees with the printed closing balance. The same array of three amounts is asserted in two tests. Neither tells the reader what is special about the test in question.

I decide on the conditional header lines first. The page number at y 50 and the period line at y 100 are added only when `stopka` is false, exactly where they sit in the present order. Nothing has to be taken back later, and the condition stands next to the line it governs. The closing balance is one call whose y is 130 with a footer and `y + 10` without, followed by the page number at y 800 when there is a footer.

I keep the order of the entries in `t` deliberately. With a footer, the closing balance is printed high on the page but is appended after the operations today, and I leave it there instead of moving it up beside the opening balance. `Pliki.Pdf` probably writes the texts in list order, and a reader of the resulting PDF may be sensitive to that order. A simplification of the fixture should not put that question to the test.

The footer variant makes a good example to follow through. Today the list starts with eleven entries, the three operations are appended, and `RemoveAll` then takes out the page number at (450, 50) and the period line at (40, 100). The closing balance at (40, 130) and the page number at (250, 800) come last. Under the new lines those two header entries are never added, the other nine go in with the same order and coordinates, and the last two entries are the same. The resulting lists are equal.

The ordinary variant can be checked through `y`. It starts at 165, and the operations have five, six and two description lines. At 12 points per line plus 6 per operation, `y` becomes 231, then 309, then 339. The closing balance therefore lands at (40, 349) both now and afterwards, because the conditional expression picks `y + 10` when `stopka` is false.

For the table I add a small helper, `Linia`, which takes one y and a pair of x and text for each column. The headings and the first line of an operation both go through it, so y 145 is no longer written five times. I considered a helper with five fixed text parameters, but an operation row appends amount and balance before its description, while the heading row has the description in the middle. Explicit pairs let both rows keep their present order.

`Linia` returns a lazy sequence, so I check that against the changing `y` in `Wiersz`. The value is passed as a parameter, which gives the helper its own copy, and `AddRange` consumes the sequence before the loop advances `y`. The first description is still drawn at the same height as the dates, and the later ones go 12 points lower each time.

The agreeing balance becomes the constant `SaldoKoncowe`, which is used both in the closing line and as the default of `saldoPoOplacie`. A constant is required here, because a default argument cannot be a readonly field. The parameter keeps its name and its second position, so a call that passes a deliberately wrong balance still compiles and means the same. The cooperative bank test now names only `rachunek`, and the footer test names only `stopka`.

The period text becomes a property that formats `Od` and `Do` when it is asked for. A static field would also work, but it would depend on being declared after the two dates and would run `Pliki.D` during type initialisation. The property avoids both concerns and keeps the formatting at the time the page is drawn. Both layouts then print the same line from one definition, at y 100 and y 85 respectively.

For the repeated amounts, `SprawdzKwoty` holds the one assertion that the positions are 1500, -300 and -50 in that order. It compares the whole sequence, so a missing operation or an extra one from the footer still fails just as before. I keep the check of `RodzajBanku` and the check of `OkresOd` in their own tests, since those are what distinguish them. No expected value is loosened.

In the other layout I replace only coordinates and the period line, and leave it as a list of tuples. Its rows combine the date and the operation name in one text, so forcing it through `Wyciag` would need more switches than it saves. The indented x 60 stays a literal, as only that page uses it. No new scenario is needed, because the existing tests already exercise both header variants, the default balance and both layouts, and they should pass with their expectations unchanged.

@@ -27,6 +27,37 @@
         static readonly DateTime Od = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
         static readonly DateTime Do = Od.AddMonths(1).AddDays(-1);
 
+        /// <summary>
+        /// Lewy margines, na którym stoi też pierwsza kolumna tabeli, i pozostałe kolumny operacji:
+        /// data księgowania, opis, kwota i saldo.
+        /// </summary>
+        const double Margines = 40, KolKsieg = 110, KolOpis = 180, KolKwota = 400, KolSaldo = 480;
+
+        /// <summary>
+        /// Saldo końcowe zgodne z saldem początkowym i operacjami wyciągu z metody Wyciag.
+        /// </summary>
+        const string SaldoKoncowe = "11 150,00";
+
+        const string NumerStrony = "Strona 1 z 1";
+
+        static string LiniaOkresu => $"Okres: {Pliki.D(Od)} - {Pliki.D(Do)}";
+
+        /// <summary>
+        /// Teksty jednej linii strony: wspólne y, osobne x dla każdej kolumny.
+        /// </summary>
+        static IEnumerable<(double, double, string)> Linia(double y, params (double X, string Tekst)[] kolumny)
+        {
+            return kolumny.Select(k => (k.X, y, k.Tekst));
+        }
+
+        /// <summary>
+        /// Odczytane są wszystkie trzy operacje z metody Wyciag, po kolei i bez dodatkowych pozycji.
+        /// </summary>
+        static void SprawdzKwoty(WyciagBankowy w)
+        {
+            Assert.Equal(new[] { 1500m, -300m, -50m }, w.Pozycje.Select(p => p.Kwota));
+        }
+
         static WyciagBankowy Czytaj(string pdf)
         {
             using (var ocr = new OcrMainClassW())
@@ -49,26 +80,36 @@
         /// Inny rachunek wybiera bank i jego czytnik. Ze stopką: bez linii okresu, saldo końcowe w
         /// nagłówku, numer strony pod ostatnią operacją.
         /// </summary>
-        static string Wyciag(string name, string saldoPoOplacie, string rachunek = "PL61 1090 1014 0000 0712 1981 2874", bool stopka = false)
-        {
-            var t = new List<(double, double, string)>
-            {
-                (40, 50, "Wyciąg bankowy nr 11/2026"), (450, 50, "Strona 1 z 1"),
-                (40, 70, "Rachunek: " + rachunek),
-                (40, 85, "Waluta rachunku: PLN"),
-                (40, 100, $"Okres: {Pliki.D(Od)} - {Pliki.D(Do)}"),
-                (40, 115, "Saldo początkowe: 10 000,00"),
-                (40, 145, "Data operacji"), (110, 145, "Data księg."), (180, 145, "Opis operacji"), (400, 145, "Kwota"), (480, 145, "Saldo po operacji"),
-            };
+        static string Wyciag(string name, string saldoPoOplacie = SaldoKoncowe, string rachunek = "PL61 1090 1014 0000 0712 1981 2874", bool stopka = false)
+        {
+            var t = new List<(double, double, string)>();
+            t.Add((Margines, 50, "Wyciąg bankowy nr 11/2026"));
+            if (!stopka)
+                t.Add((450, 50, NumerStrony));
+            t.Add((Margines, 70, "Rachunek: " + rachunek));
+            t.Add((Margines, 85, "Waluta rachunku: PLN"));
+            if (!stopka)
+                t.Add((Margines, 100, LiniaOkresu));
+            t.Add((Margines, 115, "Saldo początkowe: 10 000,00"));
+            t.AddRange(Linia(145,
+                (Margines, "Data operacji"),
+                (KolKsieg, "Data księg."),
+                (KolOpis, "Opis operacji"),
+                (KolKwota, "Kwota"),
+                (KolSaldo, "Saldo po operacji")));
             // y advances 12 points per description line plus 6 between operations, so each
             // operation starts below the previous one's last line.
             double y = 165;
             void Wiersz(DateTime d, string kwota, string saldo, params string[] opis)
             {
                 // Dates, amount and balance go only on the operation's first line, and the
-                // description lines stack beneath it in the 180 column.
-                t.Add((40, y, Pliki.D(d))); t.Add((110, y, Pliki.D(d))); t.Add((400, y, kwota + " PLN")); t.Add((480, y, saldo + " PLN"));
-                foreach (string o in opis) { t.Add((180, y, o)); y += 12; }
+                // description lines stack beneath it in the KolOpis column.
+                t.AddRange(Linia(y,
+                    (Margines, Pliki.D(d)),
+                    (KolKsieg, Pliki.D(d)),
+                    (KolKwota, kwota + " PLN"),
+                    (KolSaldo, saldo + " PLN")));
+                foreach (string o in opis) { t.Add((KolOpis, y, o)); y += 12; }
                 y += 6;
             }
             // Balances run 10 000,00 + 1 500,00 = 11 500,00, then − 300,00 = 11 200,00, then −
@@ -76,23 +117,18 @@
             Wiersz(Od.AddDays(2), "1 500,00", "11 500,00", "Przelew przychodzący", "Jan Kowalski", "ul. Polna 1", "00-950 Warszawa", "Faktura FV/1/2026");
             Wiersz(Od.AddDays(9), "-300,00", "11 200,00", "Przelew wychodzący", "ABC Usługi Sp. z o.o.", "ul. Leśna 2", "30-001 Kraków", "61 1090 1014 0000 0712 1981 2874", "Zapłata FV/123/2026");
             Wiersz(Od.AddDays(19), "-50,00", saldoPoOplacie, "Opłata", "Opłata za prowadzenie rachunku");
+            // With a footer the closing balance stands in the header and the page number below the
+            // last operation. Otherwise the closing balance follows the table.
+            t.Add((Margines, stopka ? 130 : y + 10, "Saldo końcowe: " + SaldoKoncowe));
             if (stopka)
-            {
-                // Drops the period line and both page-number lines, then puts the closing balance
-                // at y 130 in the header and the page number at y 800, below the last operation.
-                t.RemoveAll(x => x.Item3.StartsWith("Okres") || x.Item3.StartsWith("Strona"));
-                t.Add((40, 130, "Saldo końcowe: 11 150,00"));
-                t.Add((250, 800, "Strona 1 z 1"));
-            }
-            else
-                t.Add((40, y + 10, "Saldo końcowe: 11 150,00"));
+                t.Add((250, 800, NumerStrony));
             return Pliki.Pdf(name, t);
         }
 
         [Fact]
         public void WyciagCzytanyOgolnymCzytnikiem()
         {
-            WyciagBankowy w = Czytaj(Wyciag("wyciag.pdf", "11 150,00"));
+            WyciagBankowy w = Czytaj(Wyciag("wyciag.pdf"));
 
             Assert.Equal("61109010140000071219812874", w.NrKontaWlasciciela);
             Assert.Equal(BankEnum.SantanderBP, w.RodzajBanku);
@@ -132,10 +168,10 @@
         [Fact]
         public void WyciagBankuSpoldzielczegoCzytanyWCalosci()
         {
-            WyciagBankowy w = Czytaj(Wyciag("wyciag-bs.pdf", "11 150,00", "PL69 8493 0004 0000 0000 0012 3456"));
+            WyciagBankowy w = Czytaj(Wyciag("wyciag-bs.pdf", rachunek: "PL69 8493 0004 0000 0000 0012 3456"));
 
             Assert.Equal(BankEnum.BankSpoldzielczy, w.RodzajBanku);
-            Assert.Equal(new[] { 1500m, -300m, -50m }, w.Pozycje.Select(p => p.Kwota));
+            SprawdzKwoty(w);
         }
 
         /// <summary>
@@ -145,9 +181,9 @@
         [Fact]
         public void StopkaStronyPoOstatniejPozycji()
         {
-            WyciagBankowy w = Czytaj(Wyciag("wyciag-stopka.pdf", "11 150,00", stopka: true));
-
-            Assert.Equal(new[] { 1500m, -300m, -50m }, w.Pozycje.Select(p => p.Kwota));
+            WyciagBankowy w = Czytaj(Wyciag("wyciag-stopka.pdf", stopka: true));
+
+            SprawdzKwoty(w);
             // Without a period line, OkresOd is expected from the first operation, two days after
             // Od.
             Assert.Equal(Od.AddDays(2), w.Okres.OkresOd);
@@ -161,16 +197,16 @@
             // row closes the list.
             string pdf = Pliki.Pdf("citi.pdf", new List<(double, double, string)>
             {
-                (40, 50, "Wyciąg nr 11/2026"),
-                (40, 70, "Waluta: PLN"),
-                (40, 85, $"Okres: {Pliki.D(Od)} - {Pliki.D(Do)}"),
-                (40, 100, "Saldo początkowe 10,000.00"),
-                (40, 120, "Numer Rachunku w formacie IBAN PL04 1030 1508 0000 0000 0812 3456"),
-                (40, 140, $"{Od.AddDays(2):dd/MM} PRZELEW PRZYCHODZĄCY"), (400, 140, "1,500.00"), (480, 140, "11,500.00"),
+                (Margines, 50, "Wyciąg nr 11/2026"),
+                (Margines, 70, "Waluta: PLN"),
+                (Margines, 85, LiniaOkresu),
+                (Margines, 100, "Saldo początkowe 10,000.00"),
+                (Margines, 120, "Numer Rachunku w formacie IBAN PL04 1030 1508 0000 0000 0812 3456"),
+                (Margines, 140, $"{Od.AddDays(2):dd/MM} PRZELEW PRZYCHODZĄCY"), (KolKwota, 140, "1,500.00"), (KolSaldo, 140, "11,500.00"),
                 (60, 152, "JAN KOWALSKI 61 1090 1014 0000 0712 1981 2874 FAKTURA FV/1/2026"),
-                (40, 170, $"{Od.AddDays(9):dd/MM} OPŁATA"), (400, 170, "-50.00"), (480, 170, "11,450.00"),
+                (Margines, 170, $"{Od.AddDays(9):dd/MM} OPŁATA"), (KolKwota, 170, "-50.00"), (KolSaldo, 170, "11,450.00"),
                 (60, 182, "OPŁATA ZA PROWADZENIE RACHUNKU"),
-                (40, 200, $"{Do:dd/MM} SALDO KOŃCOWE"), (480, 200, "11,450.00"),
+                (Margines, 200, $"{Do:dd/MM} SALDO KOŃCOWE"), (KolSaldo, 200, "11,450.00"),
             });
 
             WyciagBankowy w = Czytaj(pdf);
